The OK handler of the unit conversion dialog is harder to follow than it needs to be. The steps that finish a successful save are written out twice, the rollback with an error message is written out in two branches, and the same generic error text appears in both. The check for a chosen unit also runs through a placeholder value and an else. Someone adjusting one copy can easily miss the other. Each outcome should be spelled out once, and the handler should read as a plain list of status ranges. Messages, their order, commits, rollbacks and the reported id must stay exactly as they are.

The OK handler does three jobs in one body: it checks that a unit is chosen, it runs the save, and it turns the returned status code into an outcome. The third job is where the weight sits. There are four ranges of ret_int, but only two real endings: either the save is kept and the dialog closes, or it is discarded and the user stays in the dialog. The present code writes these endings out in full wherever they occur.

The accepting ending stands twice. After a Yes in the question box, the code commits, copies the local id into _towar_jm_id, sets DialogResult to OK and closes. The last branch does the same four things, with an optional information box between the commit and the copying of the id. The rule that the id is copied only after the commit is explained in a comment next to one copy only, so somebody reading the other copy has to work it out alone.

The refusing ending is repeated as well. The range at -255 and below rolls back and shows the generic error under the title "Błąd". The range from -199 to -100 rolls back and shows either the same generic error or the warning, under the same title and with the same icon. That makes three nearly identical MessageBox calls and two copies of one Polish sentence, which invites a wording fix that reaches only one of them.

I want one method for each ending. odrzuc_zapis takes the transaction and a text, rolls back, falls back to the generic sentence when the text is null or empty, and shows the error box. zatwierdz_zapis takes the transaction, the id and an optional text, commits, shows the information box if there is something to show, then publishes the id and closes with OK. The handler is left with the ranges and, in each of them, the one decision that belongs there.

There is another way to shape this: a flag set in the branches and a shared tail after the whole if chain. I prefer the methods, because the flag would move the closing away from the condition that causes it, and the information box would still need a home between the commit and the close. Folding the lowest range into the -199 to -100 one is not attractive either, since the question range lies between them and the conditions depend on being tested in order.

The one real difference between the two refusing branches has to survive. At -255 or below the present code never shows the warning, even if the procedure has filled it in. Passing warning there would quietly change what the user sees, so that branch passes null and gets the generic sentence. The question branch needs the same care on the accepting side: its warning has already been shown as the question, so it also passes null and no second box appears after Yes.

Two inputs show that the results match. With ret_int at -150 and an empty warning, the present lines fail the tests at -255 and -200, enter the -100 branch, roll back, find the warning empty and show the generic error. Under the new lines the same branch calls odrzuc_zapis with the empty warning; it rolls back, swaps in the same sentence and shows it with the same title, button and icon. If the warning holds a text instead, both versions show that text.

With ret_int at 0, a returned id of 57 and a warning of "Zapisano", the present code commits, shows an "Info" box with that text, sets _towar_jm_id to 57, then sets DialogResult and closes. zatwierdz_zapis does these steps in the same order. With ret_int at -230 and a Yes, both versions commit, store the id and close with no further box. With a No, the branch still calls Rollback directly and the dialog stays open; there is no error box on that path, so it does not belong in odrzuc_zapis.

Exceptions need a thought, because the commit and rollback now happen one call deeper. Both methods are called from inside the same try, and neither catches anything, so a failing Commit or Rollback still reaches the handler's catch. The transaction is passed as a reference to the same object, so whatever the catch does with t afterwards, probably another rollback attempt, sees the same state as today. A failed commit also still leaves _towar_jm_id untouched, because the assignment follows it.

The unit check is a smaller case of the same awkwardness. jm_id starts at 0, a value that is never meant to be saved, and receives its real value in an if whose else refuses the save. Turning the condition round makes the refusal a plain guard, and jm_id can then be declared with its real value once the guard has passed. A SelectedValue of null is not a long, so it still leads to the message, the focus on cmb_jm and the return; a long such as 4 still arrives as 4.

Nothing changes for whoever opens the dialog. The goods list creates it with a conversion id, a goods id and a unit name, and reloads its unit list through a callback; the constructor and Towar_jm_id keep their shape. The two new methods are private, named in the lower-case Polish style that suits this handler, and odrzuc_zapis carries a short comment on why the rollback comes before the message box: no transaction should stay open while that box waits.

A check should pin the edges of the ranges rather than their middles: -255 and -254, -200 and -199, -100 and -99. For each I would look at whether the transaction is committed or rolled back, which box appears, and whether Towar_jm_id and DialogResult change. The most telling case is -255 with a filled warning, which must still give the generic sentence, followed by Yes at -200, which must close without an information box. Since the handler opens message boxes itself, this is probably a check done by hand against a procedure that returns chosen codes.

@@ -170,21 +170,16 @@
         //---------------------------------------------------------------------------------
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            long jm_id = 0;
-
             // With nothing selected, SelectedValue is not a long, so the save is refused and focus
             // returns to the combo.
-            if (cmb_jm.SelectedValue is long)
-            {
-                jm_id = (long)cmb_jm.SelectedValue;
-            }
-            else
+            if (!(cmb_jm.SelectedValue is long))
             {
                 MessageBox.Show(this, "Proszę wybrać jednostkę.", "Brak wymaganego pola", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 cmb_jm.Select();
                 return;
             }
 
+            long jm_id = (long)cmb_jm.SelectedValue;
             SqlTransaction t = null;
 
             try
@@ -212,8 +207,8 @@
                 // shows the generic error.
                 if (ret_int <= -255)
                 {
-                    t.Rollback();
-                    MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // The warning is never shown in this range, only the generic error.
+                    odrzuc_zapis(t, null);
                 }
                 else if (ret_int <= -200)
                 {
@@ -221,10 +216,8 @@
                     if (MessageBox.Show(this, warning, "Ostrzeżenie", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         // A Yes answer keeps the saved data and closes the dialog.
-                        t.Commit();
-                        _towar_jm_id = towar_jm_id;
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
+                        // The warning was already shown as the question, so it is not passed on.
+                        zatwierdz_zapis(t, towar_jm_id, null);
                     }
                     else
                     {
@@ -235,31 +228,11 @@
                 }
                 else if (ret_int <= -100)
                 {
-                    t.Rollback();
-                    if (string.IsNullOrEmpty(warning))
-                    {
-                        MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, warning, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
+                    odrzuc_zapis(t, warning);
                 }
                 else
                 {
-                    t.Commit();
-
-                    if (!string.IsNullOrEmpty(warning))
-                    {
-                        MessageBox.Show(this, warning, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-
-                    // The id is copied only after the commit, so Towar_jm_id never reports a
-                    // rolled-back save.
-                    _towar_jm_id = towar_jm_id;
-
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    zatwierdz_zapis(t, towar_jm_id, warning);
                 }
             }
             catch (Exception ex)
@@ -274,6 +247,39 @@
                 catch { }
                 App.OnError(this, "zapisu danych", ex);
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        private void odrzuc_zapis(SqlTransaction t, string komunikat)
+        {
+            // The rollback comes first, so the transaction is not left open while the message box
+            // waits for the user.
+            t.Rollback();
+
+            // With no text given, the generic error is shown.
+            if (string.IsNullOrEmpty(komunikat))
+            {
+                komunikat = "Wystąpił nieoczekiwany błąd podczas zapisu danych !";
+            }
+            MessageBox.Show(this, komunikat, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        //---------------------------------------------------------------------------------
+        private void zatwierdz_zapis(SqlTransaction t, long towar_jm_id, string komunikat)
+        {
+            t.Commit();
+
+            if (!string.IsNullOrEmpty(komunikat))
+            {
+                MessageBox.Show(this, komunikat, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+
+            // The id is copied only after the commit, so Towar_jm_id never reports a
+            // rolled-back save.
+            _towar_jm_id = towar_jm_id;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         //---------------------------------------------------------------------------------
